The Add Mode dialog and the array start and stop dialog both close on OK even when what was typed cannot be used. A blank mode name, or a time that is not a number, is silently treated like Cancel, and everything else typed is lost. Pressing OK with such a value should leave the dialog open, say briefly what is wrong, and put the cursor in the field concerned; the message should go away once a field is changed. Cancel must always close. Accepted input, and what callers get from it, should stay as it is.

Both dialogs judge their input too late. In `frmAddMode.Display` the result is true only if `ShowDialog` gives OK and the trimmed name has some length; in `frmEditArrayStartStop.Display` the two `double.TryParse` calls sit in the same condition as the check for OK. By the time either test runs, `ShowDialog` has returned and the window is gone. The method can only answer false, which is also what it answers for Cancel.

For the user this is confusing. Suppose they open Add Mode, leave three spaces in the name, correct the mask and set the receivers to 12, then press OK. Today `dialog.name.Text.Trim().Length` is 0, so `ok` is false, the chosen mask is not handed back, and the window has simply vanished. With the new behaviour the same press leaves the window up with "Give the mode a name." near its foot and the cursor in the name box, and both the mask and the 12 are still there.

The times are worse, because the reason for the refusal is easy to miss. Parsing uses `NumberStyles.Float` with the current culture, and that style does not allow a thousands separator. Under an English culture a start of 0 and a stop of "1,500" therefore fails on the second value, and Display returns false with neither attribute written. Under a culture whose decimal separator is a comma, "0.5" may be refused in the same silent way. The message should therefore show an example number formatted in the current culture, so that the user sees which separator is expected: "such as 1.5" in one place, "such as 1,5" in another.

The natural home for this is `ModuleDialog`, since it already owns the layout and the OK and Cancel buttons that both dialogs share. I let a derived dialog say what is wrong through one overridable method, `FindProblem`, which returns a text and the control concerned, or null when everything is fine. The base version returns null, so a dialog that does not override it closes on OK exactly as before. Only the two dialogs that can reject their input need to override it.

I hook the check into `OnFormClosing` and not into a click handler on the OK button. The button carries `DialogResult.OK`, so the form is already on its way to closing when that result is set, and cancelling the close is the supported way to stop it: Windows Forms resets the dialog result of a modal form when its closing is cancelled. The check runs only when the result is OK. Cancel, Escape and the close box arrive with another result and always get through, however bad the fields are.

An alternative is to keep OK disabled until the fields are valid. I prefer not to, because a grey button gives no reason, and showing the reason from the start means greeting the user of an empty Add Mode dialog with a complaint before they have typed anything. Another alternative is a loop in each Display that shows a message box and reopens the dialog. That duplicates the logic in two places and puts a second window on top of the first for what is one short sentence.

The message needs room. Add Mode sets its client height to 200, and the fields sit in a scrolling panel that fills whatever the docked rows leave over, so taking a strip away from it could bring up a scroll bar. I keep the label hidden at first and make the form taller by the label's height the first time a problem is shown. Every dialog thus opens at its present size. After that the strip stays, even when its text is empty, so that the window does not jump up and down while the user types.

Dock order matters here. Controls added later are docked first, so the label goes in between the fields and the buttons: the buttons keep the bottom edge, the label takes the strip above them, and the fields fill the remainder. A stale message would also mislead, so `AddField` clears it whenever the text of a field changes. The initial texts are set before that handler is attached, so nothing happens on opening, and the label is empty then anyway.

In the array dialog the parse is now needed twice, once to judge the text and once to use the value. I put it in a small `ReadTime` helper with the same style and culture, so the check made while the dialog is open cannot drift from the one that yields the numbers. Display still goes through it in its condition, which also keeps the compiler satisfied that both times are assigned. In Add Mode the length test can leave Display, because OK can no longer be reached with a blank name.

I deliberately refuse nothing that is accepted today. A stop earlier than the start still passes the dialog, since the present condition only asks whether both texts are numbers; whether the VDL can then be edited remains a later question, as the summary of Display suggests. An empty mask also still goes through. Tightening either would change results for callers, and that is a separate decision.

Callers should need no change. The tool configuration form branches on the result of `frmAddMode.Display`, and the curve tool selection returns the result of `frmEditArrayStartStop.Display` directly. The signatures stay the same and false remains a possible answer; it now comes after a Cancel and no longer after a mistyped field.

A test has to drive the modal form, for instance from a timer that fills the boxes and sets the dialog result. It should pin down that a blank name with OK keeps the form open and shows the message, that typing clears it, and that a subsequent Cancel returns false. For the times, "0" and "1,500" under an English culture should hold the dialog open with the cursor in the second box and both attributes untouched, while "0" and "1500" should close it and write both. Running the same case under a comma culture would guard the example in the message.

@@ -10,9 +10,10 @@
 // The module's small dialogs: each is a form with its fields over OK and Cancel buttons.
 namespace FENVITEC.IP.Modules.Waveforms
 {
-    /// <summary>A dialog laid out top to bottom, with OK and Cancel at its foot.</summary>
+    /// <summary>A dialog laid out top to bottom, with OK and Cancel at its foot; OK closes it only when no field is wrong.</summary>
     public class ModuleDialog : Form
     {
+        private readonly Label problem = new Label { Dock = DockStyle.Bottom, Height = 24, Padding = new Padding(8, 4, 8, 0), ForeColor = Color.Firebrick, Visible = false };
         private readonly FlowLayoutPanel fields = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(8) };
 
         public ModuleDialog(string caption, string okText, string cancelText)
@@ -30,6 +31,7 @@
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
             Controls.Add(fields);
+            Controls.Add(problem);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -45,8 +47,44 @@
             if (!string.IsNullOrEmpty(label))
                 AddText(label);
             control.Width = 330;
+            control.TextChanged += (sender, e) => problem.Text = "";
             fields.Controls.Add(control);
             return control;
+        }
+
+        /// <summary>What keeps the dialog from being accepted, and the control to mend; null when nothing does.</summary>
+        protected virtual string FindProblem(out Control control)
+        {
+            control = null;
+            return null;
+        }
+
+        /// <summary>Keeps the dialog open on OK while a field is wrong; any other way of closing it is let through.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                Control control;
+                string text = FindProblem(out control);
+                if (text != null)
+                {
+                    e.Cancel = true;
+                    ShowProblem(text, control);
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void ShowProblem(string text, Control control)
+        {
+            // The dialog grows by the height of the message, so that the fields keep their room.
+            if (!problem.Visible)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + problem.Height);
+                problem.Visible = true;
+            }
+            problem.Text = text;
+            control.Focus();
         }
     }
 
@@ -121,12 +159,18 @@
             ClientSize = new Size(360, 200);
         }
 
+        protected override string FindProblem(out Control control)
+        {
+            control = name;
+            return name.Text.Trim().Length > 0 ? null : "Give the mode a name.";
+        }
+
         /// <summary>True when a named mode was given; mask comes in as the default mask and goes out as the one chosen.</summary>
         public static bool Display(out string modeName, ref string curveMask, out int receiverCount)
         {
             using (var dialog = new frmAddMode(curveMask))
             {
-                bool ok = dialog.ShowDialog() == DialogResult.OK && dialog.name.Text.Trim().Length > 0;
+                bool ok = dialog.ShowDialog() == DialogResult.OK;
                 modeName = dialog.name.Text.Trim();
                 receiverCount = (int)dialog.receivers.Value;
                 if (ok)
@@ -150,6 +194,25 @@
             ClientSize = new Size(360, 150);
         }
 
+        protected override string FindProblem(out Control control)
+        {
+            double time;
+            // The example shows the decimal separator that is expected.
+            string example = " must be a number, such as " + 1.5.ToString(CultureInfo.CurrentCulture) + ".";
+            control = start;
+            if (!ReadTime(start, out time))
+                return "The time of the first sample" + example;
+            control = stop;
+            if (!ReadTime(stop, out time))
+                return "The time of the last sample" + example;
+            return null;
+        }
+
+        private static bool ReadTime(TextBox box, out double time)
+        {
+            return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out time);
+        }
+
         /// <summary>Writes the times given to the curve; true when its VDL can now be edited.</summary>
         public static bool Display(ICurve curve)
         {
@@ -157,8 +220,8 @@
             {
                 double startTime, stopTime;
                 if (dialog.ShowDialog() != DialogResult.OK
-                    || !double.TryParse(dialog.start.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out startTime)
-                    || !double.TryParse(dialog.stop.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out stopTime))
+                    || !ReadTime(dialog.start, out startTime)
+                    || !ReadTime(dialog.stop, out stopTime))
                     return false;
                 curve.Attribute["wfStart"] = startTime.ToString(CultureInfo.CurrentCulture);
                 curve.Attribute["wfStop"] = stopTime.ToString(CultureInfo.CurrentCulture);
